The round-trip test for log variables compares only the last sample, so a restore that loses or mixes up the first three values or times would still pass. The source variable is checked for presence but not for its samples. Nothing shows that one set of serialized bytes can be restored into more than one store. The rejection test tries three made-up bytes but not an empty array or a real payload cut short. Its check that no foreign object was built also reads a static flag that is never reset. The tests should pin all of this down.

The first test builds a raster named "fast" in a source store and adds an Int32 log variable. It logs four samples, with the values 0, 1, 4 and 9 at the times 0, 0.25, 0.5 and 0.75. It then serializes the variable and deserializes it into a target store. After that it checks the returned Id, the raster name and the single restored variable. For the data itself it checks only that index 3 holds 9, that the time at index 3 is 0.75 and that the time axis has 4 items. Take a restore that writes the first three values at the wrong indices, or leaves the first three values at zero. The time axis would still be 4 long, index 3 would still hold 9 at 0.75, and the test would pass. The data that the transfer exists to carry is mostly unchecked.

The closing check, Assert.Single(raster.LogVariables), shows that the original variable is still in its raster. It does not show that serializing left the variable's samples alone. If serialization drained or moved the value store, the original would still be there, only empty.

I want one helper that builds the source data and one that checks it, so every test uses the same four samples. LogSquares adds the "fast" raster to a store, initializes it with a Float64 time axis, adds the Int32 variable, logs i × i at time i × 0.25 for i from 0 to 3, and hands back the variable and the raster. AssertSquares checks that the time axis has 4 items. It then walks all four indices and compares each value with i × i and each time with i × 0.25. It keeps the old checks: index 3 must hold 9 at 0.75, and the count must be 4. It also adds the other three indices, so no check becomes weaker. I could have copied the loop into each test instead, but a third test needs the same data, so helpers are the cleaner choice. Both helpers can be static because they use only Host and their arguments.

With these helpers the first test checks the restored raster and the source raster the same way. Take a restore that puts 9 at index 3 but leaves index 1 at 0. Today that passes. With the helper it fails at index 1, where the expected value is 1. Under both versions a correct restore passes, and the Id and name checks stay as they are.

The second gap is reuse of the bytes. The first test already shows that a restored variable keeps the original's Id in a different store, so two stores may hold the same Id. A new test serializes once and then deserializes the same array into two fresh stores. For each store it expects the original Id back, a single variable in "fast" with that Id, and all four samples. This would catch a deserializer that consumes or changes the array it is given. It would also catch one that refuses a second restore because of a stale lookup by Id.

The rejection test sends new byte[] { 1, 2, 3 } and foreign serialized bytes, and expects Guid.Empty for both. Two nearby inputs are missing. An empty array is what SerializeLogVariable returns for an unknown Id, so feeding that result back in is a realistic mistake, and it should give Guid.Empty rather than throw. A real payload cut in half starts with a valid header and then runs out. That tests a different path from three random bytes. I build a real payload with LogSquares in a separate throwaway store, serialize it, and copy the first half into a new array with Array.Copy. Both cases must give Guid.Empty, just as { 1, 2, 3 } does now. Array.Copy comes from System, which the file already imports, so no new using is needed.

The check on ForeignObject.Created reads a static field, and nothing in the test sets it before the foreign bytes are built. It only proves something if it starts out false. Setting it to false just before serializing the ForeignObject makes the check depend only on the deserialization that follows. Serializing does not run the OnDeserialized callback, so the reset holds until DeserializeLogVariable runs. If the deserializer built the object, the flag would turn true and the Assert.False would fail, as it should.

Beyond the test bodies, the comment at the top of the file lists what the tests check. It has to mention the sample check on the source raster, restoring into several stores, and empty and truncated bytes. The old inline comment about index 3 moves into the helper, where the loop now covers it. The comment above Assert.Single(raster.LogVariables) also has to say that the samples stay too.

One point still has to hold for the truncated case. The deserializer probably catches read failures and returns Guid.Empty, because the three-byte case already expects Guid.Empty and no exception. If half of a real payload escaped as an exception instead, the new assertion would expose that gap, and that is what a test for unreadable bytes is meant to do.

@@ -1,8 +1,9 @@
 /*
  * Moves a log variable between experiment stores by serializing it to bytes and deserializing it
  * into another store. The tests check that the restored variable keeps its Id, its raster name,
- * its values and its time axis, and that the source raster still has its variable. They also check
- * that unknown Ids give empty bytes and that unreadable or foreign bytes give Guid.Empty.
+ * every value and every time of its axis, that the source raster still has its variable and its
+ * samples, and that one set of bytes can be restored into several stores. They also check that
+ * unknown Ids give empty bytes and that empty, truncated, unreadable or foreign bytes give Guid.Empty.
  * ForeignObject records, in a static flag, whether the deserializer ever built it.
  */
 using System;
@@ -22,14 +23,7 @@
         {
             IExperimentStore target = dataLogger.CreateExperimentStore(Guid.NewGuid());
             IExperimentStore source = dataLogger.CreateExperimentStore(Guid.NewGuid());
-            IMeasurementRaster raster = source.MeasurementRasters.AddNew("fast");
-            raster.Initialize(Host.Variable(BaseType.Float64));
-            ILogVariable original = raster.LogVariables.AddNew(Host.Variable(BaseType.Int32));
-            for (int i = 0; i < 4; i++)
-            {
-                // Four samples at times 0, 0.25, 0.5 and 0.75, with the values 0, 1, 4 and 9.
-                Host.Log(raster, i * 0.25, (original, BitConverter.GetBytes(i * i)));
-            }
+            ILogVariable original = LogSquares(source, out IMeasurementRaster raster);
 
             // The returned Id is the restored variable's Id, which equals the original's.
             Guid restoredId = dataLogger.DeserializeLogVariable(target.Id, dataLogger.SerializeLogVariable(original.Id));
@@ -39,12 +33,29 @@
             IMeasurementRaster restoredRaster = target.MeasurementRasters.GetMeasurementRasterByName("fast");
             ILogVariable restored = Assert.Single(restoredRaster.LogVariables);
             Assert.Equal(original.Id, restored.Id);
-            // Index 3 holds 3 × 3 = 9, logged at 3 × 0.25 = 0.75.
-            Assert.Equal(9, restored.ValueStore.GetInt32(3));
-            Assert.Equal(0.75, restoredRaster.TimeAxisValueStore.GetFloat64(3));
-            Assert.Equal(4, restoredRaster.TimeAxisValueStore.NumberOfItems);
-            // Serializing leaves the original variable in its source raster.
+            // Every sample comes back: the values 0, 1, 4 and 9 at the times 0, 0.25, 0.5 and 0.75.
+            AssertSquares(restoredRaster, restored);
+            // Serializing leaves the original variable, and all its samples, in its source raster.
             Assert.Single(raster.LogVariables);
+            AssertSquares(raster, original);
+        }
+
+        [Fact]
+        public void SerializedBytesCanBeRestoredIntoSeveralStores()
+        {
+            IExperimentStore source = dataLogger.CreateExperimentStore(Guid.NewGuid());
+            ILogVariable original = LogSquares(source, out _);
+            byte[] bytes = dataLogger.SerializeLogVariable(original.Id);
+
+            // The same bytes are read twice, and each store gets its own complete copy.
+            foreach (IExperimentStore target in new[] { dataLogger.CreateExperimentStore(Guid.NewGuid()), dataLogger.CreateExperimentStore(Guid.NewGuid()) })
+            {
+                Assert.Equal(original.Id, dataLogger.DeserializeLogVariable(target.Id, bytes));
+                IMeasurementRaster restoredRaster = target.MeasurementRasters.GetMeasurementRasterByName("fast");
+                ILogVariable restored = Assert.Single(restoredRaster.LogVariables);
+                Assert.Equal(original.Id, restored.Id);
+                AssertSquares(restoredRaster, restored);
+            }
         }
 
         [Fact]
@@ -57,11 +68,47 @@
             Assert.Empty(dataLogger.SerializeLogVariable(Guid.NewGuid()));
             Assert.Equal(Guid.Empty, dataLogger.DeserializeLogVariable(storeId, new byte[] { 1, 2, 3 }));
 
+            // No bytes at all, and a real payload cut in half, are unreadable as well.
+            Assert.Equal(Guid.Empty, dataLogger.DeserializeLogVariable(storeId, new byte[0]));
+            ILogVariable variable = LogSquares(dataLogger.CreateExperimentStore(Guid.NewGuid()), out _);
+            byte[] payload = dataLogger.SerializeLogVariable(variable.Id);
+            byte[] truncated = new byte[payload.Length / 2];
+            Array.Copy(payload, truncated, truncated.Length);
+            Assert.Equal(Guid.Empty, dataLogger.DeserializeLogVariable(storeId, truncated));
+
             // Valid serialized bytes of some other type must still be turned down.
+            ForeignObject.Created = false;
             byte[] foreignBytes = SerializeDeserialize.SerializeToByteArray(new ForeignObject(), true);
             Assert.Equal(Guid.Empty, dataLogger.DeserializeLogVariable(storeId, foreignBytes));
             // The flag stays false, so no ForeignObject was ever built from the bytes.
             Assert.False(ForeignObject.Created);
+        }
+
+        /// <summary>
+        /// Adds the raster "fast" to the store and logs four samples of a new Int32 variable: the
+        /// values 0, 1, 4 and 9 at the times 0, 0.25, 0.5 and 0.75.
+        /// </summary>
+        private static ILogVariable LogSquares(IExperimentStore store, out IMeasurementRaster raster)
+        {
+            raster = store.MeasurementRasters.AddNew("fast");
+            raster.Initialize(Host.Variable(BaseType.Float64));
+            ILogVariable variable = raster.LogVariables.AddNew(Host.Variable(BaseType.Int32));
+            for (int i = 0; i < 4; i++)
+            {
+                Host.Log(raster, i * 0.25, (variable, BitConverter.GetBytes(i * i)));
+            }
+            return variable;
+        }
+
+        private static void AssertSquares(IMeasurementRaster raster, ILogVariable variable)
+        {
+            Assert.Equal(4, raster.TimeAxisValueStore.NumberOfItems);
+            for (int i = 0; i < 4; i++)
+            {
+                // Index i holds i × i, logged at i × 0.25; index 3 holds 9 at 0.75.
+                Assert.Equal(i * i, variable.ValueStore.GetInt32(i));
+                Assert.Equal(i * 0.25, raster.TimeAxisValueStore.GetFloat64(i));
+            }
         }
 
         [Serializable]
